The two JSON loaders in the database validator base, GetCreateTableDoc and GetTableInsertData, each carry their own copy of the missing-file check, the "not found" message and the file read. The copies can drift apart, so that a bad path is reported differently depending on which file was asked for. State that rule once, with results, exceptions and message text unchanged for callers.

GetCreateTableDoc and GetTableInsertData differ only in what they do with the text of a file and in the table name that the second takes from the path. Before that, both test File.Exists, throw the same exception with the message built from the path and "not found", and then call File.ReadAllText. Nothing ties the two copies together, so a change to the wording or to the check in one would leave the other behind. The first method also has a return line indented as if it belonged to a block, which makes a very short method harder to read than it should be.

I want the check and the read to live together in one private static method that takes the path and hands back the text. Sharing only the check would still leave two reads that each have to remember to call it first. Going further and sharing the parsing as well would be wrong, because the methods treat content differently: one uses JsonConvert.DeserializeObject for a CreateTableConfig, the other uses JObject.Parse. For an empty file the first yields null while the second throws a JsonReaderException, and a common parser would have to change one of those. Keeping the method private means the validators deriving from this class get no new member to consider, and the two public signatures stay as they are.

Order matters a little in GetTableInsertData. Today the existence check comes before the table name is taken from the path, so a missing or null path always ends in the "not found" exception. I keep that by fetching the text as the first statement and only then building the TableInsertData. The name is now worked out after the read rather than just before it, but by then the path has already passed File.Exists, so this should make no difference to a caller. The comment about the file name and the single JSON object still holds and stays next to the code it explains.

Take the path "Tables/Users.json" containing {"Id": 1}. Under the present lines GetTableInsertData returns TableName "Users" and an InsertObject whose Id is 1, and the new lines give the same. If that file does not exist, both methods throw with the message "Tables/Users.json not found", now as before. A null path makes File.Exists return false, so the message is " not found" with nothing in front of it, and that also stays.

A test should pin the missing-path message for both methods, since that is the rule being shared, and the "Users" name together with its parsed object for a file that exists. I would add the empty file as well, expecting null from GetCreateTableDoc and a JsonReaderException from GetTableInsertData, because that difference is the one a later attempt to merge more of the two methods would most easily lose.

@@ -48,23 +48,31 @@
 
         public CreateTableConfig GetCreateTableDoc(string filePath)
         {
-            if (!File.Exists(filePath))
-                throw PelneRexException.WithMessage($"{filePath} not found");
-            var fileContent = File.ReadAllText(filePath);
-                return JsonConvert.DeserializeObject<CreateTableConfig>(fileContent);
+            return JsonConvert.DeserializeObject<CreateTableConfig>(ReadExistingFile(filePath));
         }
 
         public TableInsertData GetTableInsertData(string filePath)
         {
+            var fileContent = ReadExistingFile(filePath);
+
+            // The file name sets the table name, so Users.json yields table Users. The whole file
+            // must parse as a single JSON object.
+            return new TableInsertData
+            {
+                TableName = Path.GetFileNameWithoutExtension(filePath),
+                InsertObject = JObject.Parse(fileContent)
+            };
+        }
+
+        /// <summary>
+        /// Returns the whole text of the file, and throws when the path does not exist.
+        /// </summary>
+        private static string ReadExistingFile(string filePath)
+        {
             if (!File.Exists(filePath))
                 throw PelneRexException.WithMessage($"{filePath} not found");
 
-            // The file name sets the table name, so Users.json yields table Users. The whole file
-            // must parse as a single JSON object.
-            string tableName = Path.GetFileNameWithoutExtension(filePath);
-            var insertValues = JObject.Parse(File.ReadAllText(filePath));
-
-            return new TableInsertData { TableName = tableName, InsertObject = insertValues };
+            return File.ReadAllText(filePath);
         }
     }
 }
